A request built with the caller's own card number but no expiry silently goes out with the fixed card's expiry, so screening judges a card that does not exist. The preset expiry should accompany only the preset number; otherwise CardExpire should be null unless the caller sets it.

The constructor assigns two independent defaults, CardNumber "4111111111111111" and CardExpire "12/50", and both are plain auto-properties. The two values describe one card, but nothing ties them together. Replacing the number leaves the expiry behind, and nothing tells the caller that half of the card data is still the preset.

One caller does exactly this: it creates the request with CardNumber "5500000000000004" and nothing else. Today its CardExpire reads "12/50"; afterwards it reads null. That is a deliberate, noticeable difference, and any code relying on the borrowed date has to supply its own. The caller that sets only OrderId and Amount keeps the preset number, so it still gets "12/50".

I considered clearing the expiry inside the CardNumber setter, but object initializers assign in written order. A caller who writes CardExpire "12/50" first and their own number second would lose a date they really meant, because the setter could not tell it from the preset. Remembering whether CardExpire has been assigned, and deciding when it is read, gives the same answer in either order. The constructor therefore has to fill the backing field directly, since going through the property would count as a caller's assignment. The preset number needs a single definition, because it is now both assigned and compared.

An explicit assignment always wins, including null, so clearing the expiry on the preset card still yields null. Setting CardNumber to null also drops the preset expiry, which fits the rule that the date belongs to that one number. Tests should pin down the untouched defaults, an own number alone, an own number with an own expiry in both initializer orders, and an explicit "12/50" with an own number. The cardExpire JSON value follows the property, so one serialization check is worthwhile; whether a null is written or omitted probably depends on the serializer settings used elsewhere.

@@ -20,7 +20,11 @@
         private const string SERVICE_TYPE = "card";
         private const string SERVICE_COMMAND = "Authorize";
 
+        private const string PRESET_CARD_NUMBER = "4111111111111111";
+
         private string _maskedLog;
+        private string _cardExpire;
+        private bool _cardExpireAssigned;
 
         /// <summary>
         /// Builds the nested chain level by level before setting leaf values, because each level
@@ -29,8 +33,8 @@
         /// </summary>
         public CardNoAuthorizeFraudDetectionRequestDto()
         {
-            this.CardNumber = "4111111111111111";
-            this.CardExpire = "12/50";
+            this.CardNumber = PRESET_CARD_NUMBER;
+            this._cardExpire = "12/50";
 
             this.FraudDetectionV2Request = new FraudDetectionV2RequestDto();
             this.FraudDetectionV2Request.FraudDetectionOnly = "true";
@@ -79,7 +83,23 @@
         /// クレジットカード有効期限
         /// </summary>
         [JsonProperty("cardExpire")]
-        public string CardExpire { get; set; }
+        public string CardExpire
+        {
+            get
+            {
+                // The preset expiry belongs to the preset card number only.
+                if (!this._cardExpireAssigned && this.CardNumber != PRESET_CARD_NUMBER)
+                {
+                    return null;
+                }
+                return this._cardExpire;
+            }
+            set
+            {
+                this._cardExpire = value;
+                this._cardExpireAssigned = true;
+            }
+        }
 
         [JsonProperty("fraudDetectionV2Request")]
         public FraudDetectionV2RequestDto FraudDetectionV2Request { get;private set; }
